A character info page can show content left over from an earlier unit or end up blank. An equip display slot that the unit's equip list does not reach keeps whatever it showed last time. A missing equip list throws instead of showing nothing. Parameter labels beyond the six values are never written, and a page type outside the enum turns every page off. Each show should leave the page reflecting only the current Data: unfilled slots hidden, extra labels blank, and an unknown type still showing a usable page.

OnItemShow is the only place this item writes its labels and slot visibility. The header comment says hide and release do nothing, so whatever a show writes stays until the next show. That makes every gap in OnItemShow a place where an earlier unit's content can survive. A list item like this is usually reused for different Data as the dialog changes units, so those gaps are more than theory.

The clearest case is the EQUIP page. The loop runs while i is below both m_EquipDisplays.Length and equips.Length. The comment admits that slots past the list's end are not touched and keep their previous visibility. Suppose there are three displays and the first unit's DispEquipList holds three non-null entries. All three slots become active and get SetData. If the item is then shown for a unit whose list has length two, the loop stops at i = 2. Slot 2 stays active and still shows the first unit's accessory. If DispEquipList is null, equips.Length throws a NullReferenceException and the page is left half built.

I want the loop to visit every display slot. For each index it takes the list entry when one exists and null otherwise, then uses the existing rule: active when the entry is non-null, SetData only then. A null list is treated as an empty array, so every slot is simply hidden. In the examples, the second unit's slot 2 turns off, and the null-list unit gets three hidden slots and no exception. The category argument stays 501 + i and is only passed for slots that have an entry, so the weapon, protector and accessory mapping does not change. For the ordinary case of a full list, every slot gets the same calls as today.

One alternative is to reset the slots in OnItemHide or OnItemRelease. Those hooks say nothing about whether the next show will run, and the header comment records that they do nothing. Putting the reset in OnItemShow keeps all writing in one place, and a show always leaves the page complete. So I leave hide and release alone, and their comment stays true.

The PARAM page has a smaller version of the same gap. The loop runs over the six values and writes a label only when that label array is long enough. That already protects against short arrays. If an array is longer than six, the extra labels are never written and keep any text they held before. I widen the loop to the larger of six and the longer label array. An index with a value behaves exactly as now. An index past the six values writes an empty string to whichever labels exist there. With seven value labels, the seventh is blanked instead of keeping stale text. With six or fewer labels nothing changes: each label still gets GetParamName(i + 1) and the value text.

GetParamName should only be called for ids 1 to 6, the ids the comment on the value order lists. The new loop therefore calls it only when i is below values.Length. Indices past that never reach it, so no id 7 or higher is ever asked for. The per-array length checks stay, so short arrays still skip the later values rather than throwing, and I extend that comment to describe the blanking.

Next is the page type. Every enum value turns on exactly one page object. A value cast from an int outside the enum turns all four off, and the switch fills nothing. The comment above the SafeActive calls says this outright. The item then shows only its buttons over an empty area, and m_Data still hands the unit to the button callbacks. I treat such a type as PARAM. A small static helper returns the type itself when Enum.IsDefined says it belongs to ViewType, and PARAM otherwise. OnItemShow uses that result for both the four SafeActive calls and the switch, so the active page and the filled page always agree. Enum comes from System, which the file already imports.

I considered hiding everything for an unknown type instead. That matches today's behaviour, but it gives the user nothing to read. The parameter page is the first in the enum, and it is the one page that needs nothing beyond the unit's basic stats. Falling back to it keeps the item useful. I also considered throwing, but that would break the list over one bad entry.

The dialog builds its Data from the four named enum values in order and fills the unit, both callbacks and both visibility flags. For those types the helper returns the type unchanged, so every page they produce is activated and filled exactly as before. m_Data still stores the Data as passed, including its original type field. The button handlers only read unit and the callbacks, so they behave the same. The button visibility lines sit inside the region I rewrite, but I keep them as they are.

The SKILL and DESCRIPTION branches already write every label they own on each show. SetSkill blanks both labels when the skill or its Master is missing. I leave both branches as they are, since there is no gap to close there.

The header comment needs one more sentence. It should say that a show also blanks parameter labels beyond the six values, hides equip slots the unit's list does not fill, and shows the parameter page for a type outside the enum. The comment above the SafeActive calls becomes false, because a type outside the enum no longer leaves all pages off, so I rewrite it. The equip comment about untouched slots is also false after the change and gets replaced.

A test should pin down five cases. First, show an item with three equips, then again with a two-entry list, and assert the third display is inactive. Second, a null DispEquipList hides every display and does not throw. Third, with seven parameter value labels, show a unit after the seventh label has text, and check it is blank. GetParamName should never be called with 7. Fourth, a type of (ViewType)7 activates only the parameter page and fills the level label. Fifth, the four defined types still produce the same active page and label text as before.

@@ -2,7 +2,10 @@
  * A list item that shows one of four pages for a unit, chosen by its Data's type. OnItemShow keeps
  * the Data, turns on only the matching page object and the requested buttons, and fills only that
  * page's labels. The Data also carries the callbacks the two buttons call with the unit. Hide and
- * release do nothing, so labels keep their text until the item is shown again.
+ * release do nothing, so labels keep their text until the item is shown again. Because of that, a
+ * show also blanks parameter labels past the six values and hides equip slots the unit's list does
+ * not fill, so nothing from an earlier unit is left on the page; a type outside the enum shows the
+ * parameter page.
  */
 using System;
 using UnityEngine;
@@ -44,41 +47,49 @@
 	{
 		m_Data = item;
 		UnitData unit = item.unit;
-		// For each enum value exactly one page is active; a type outside the enum would leave all
-		// four off and the switch below would fill nothing.
-		m_ParamObj.SafeActive(item.type == ViewType.PARAM);
-		m_EquipObj.SafeActive(item.type == ViewType.EQUIP);
-		m_SkillObj.SafeActive(item.type == ViewType.SKILL);
-		m_DescriptionObj.SafeActive(item.type == ViewType.DESCRIPTION);
+		// A type outside the enum is shown as the parameter page, so exactly one page is always
+		// active and the switch below fills the same page that is turned on.
+		ViewType type = GetShownType(item.type);
+		m_ParamObj.SafeActive(type == ViewType.PARAM);
+		m_EquipObj.SafeActive(type == ViewType.EQUIP);
+		m_SkillObj.SafeActive(type == ViewType.SKILL);
+		m_DescriptionObj.SafeActive(type == ViewType.DESCRIPTION);
 		m_LeftButton.SafeActive(item.is_left_button_visible);
 		m_RightButton.SafeActive(item.is_right_button_visible);
 
-		switch (item.type)
+		switch (type)
 		{
 		case ViewType.PARAM:
 			m_LevelLabel.SafeText(AppUtil.GetLevelText(unit.Level, unit.LevelMax));
 			// The order must match the label arrays and the ids given to GetParamName, which are i
 			// + 1, so HP is 1 and luck is 6.
 			int[] values = { unit.Hp, unit.Attack, unit.Defense, unit.Speed, unit.Intelligence, unit.Luck };
-			for (int i = 0; i < values.Length; i++)
+			int label_count = Math.Max(m_ParamNameLabels.Length, m_ParamValueLabels.Length);
+			int row_count = Math.Max(values.Length, label_count);
+			for (int i = 0; i < row_count; i++)
 			{
 				// Each label array is checked against its own length, so with fewer than six
-				// labels the later values go unshown instead of throwing.
-				if (i < m_ParamNameLabels.Length) m_ParamNameLabels[i].SafeText(AppUtil.GetParamName(i + 1));
-				if (i < m_ParamValueLabels.Length) m_ParamValueLabels[i].SafeText(values[i].ToString());
+				// labels the later values go unshown instead of throwing. Labels past the six
+				// values are blanked so they keep no text from an earlier show, and GetParamName
+				// is only asked for the ids 1 to 6.
+				bool has_value = i < values.Length;
+				if (i < m_ParamNameLabels.Length) m_ParamNameLabels[i].SafeText(has_value ? AppUtil.GetParamName(i + 1) : string.Empty);
+				if (i < m_ParamValueLabels.Length) m_ParamValueLabels[i].SafeText(has_value ? values[i].ToString() : string.Empty);
 			}
 			break;
 		case ViewType.EQUIP:
-			EquipData[] equips = unit.DispEquipList;
-			// The loop stops at the shorter of the display slots and the equip list; slots past
-			// the list's end are not touched and keep their previous visibility.
-			for (int i = 0; i < m_EquipDisplays.Length && i < equips.Length; i++)
+			// A missing list is shown as an empty one: every slot is hidden.
+			EquipData[] equips = unit.DispEquipList ?? new EquipData[0];
+			// Every display slot is visited; a slot with no entry in the list, because the list
+			// is shorter or missing, is hidden so it does not keep the previous unit's equipment.
+			for (int i = 0; i < m_EquipDisplays.Length; i++)
 			{
+				EquipData equip = (i < equips.Length) ? equips[i] : null;
 				// Categories 501 to 503 follow the list's order: weapon, protector, accessory.
-				m_EquipDisplays[i].gameObject.SafeActive(equips[i] != null);
-				if (equips[i] != null)
+				m_EquipDisplays[i].gameObject.SafeActive(equip != null);
+				if (equip != null)
 				{
-					m_EquipDisplays[i].SetData(equips[i], 501 + i, unit.MainEquipCategory);
+					m_EquipDisplays[i].SetData(equip, 501 + i, unit.MainEquipCategory);
 				}
 			}
 			break;
@@ -98,6 +109,15 @@
 
 	protected override void OnItemRelease(int index, Data item)
 	{
+	}
+
+	/// <summary>
+	/// The page shown for a type: the type itself when it is one of ViewType's values, otherwise
+	/// the parameter page, so a bad value never leaves the item with no page.
+	/// </summary>
+	private static ViewType GetShownType(ViewType type)
+	{
+		return Enum.IsDefined(typeof(ViewType), type) ? type : ViewType.PARAM;
 	}
 
 	/// <summary>
